The log view data for an advertisement declaration gives the header and the individual advertisement rows, but no totals. Anyone who wants to know how much area or how many items a declaration holds under each tax item has to add up the rows by hand.

Return a third table, TOPLAMBILGILERI, after the two existing ones. It should hold one line per tax item with the row count, item count, and total, exempt and net area, in the order the items first appear in the rows. Its net area must agree with the row table. The existing tables keep their names, contents and positions.

ReklamBilgileriDoldur hands back two tables in Data: USTBILGILER for the header and GRIDBILGILERI for the rows. Each grid row carries V.ADI, ADET, TOPLAMALAN, MUAFALAN and a NETALAN computed as TOPLAMALAN minus MUAFALAN. Nothing sums these. A declaration with many rows under a handful of tax items leaves the reader to do the arithmetic, and every consumer that wants a summary has to write its own grouping over the grid.

The need is a third table with one line per tax item, so I add a query for it and name the result TOPLAMBILGILERI. It takes the tax item name, the number of rows as SATIRSAYISI, and the sums of ADET, TOPLAMALAN, MUAFALAN and NETALAN. I reuse the grid's column names for the sums, because each one is the total of the grid column of the same name and a consumer can then match them up without a mapping.

I considered looping over GridTablo in C# instead, which would save a round trip. The trouble is the key: the grid's select list starts with REKLAMSIRA and V.ADI and offers the name of the tax item, not its id. Grouping on the name would merge two different items that happen to share one, and adding the id to the grid would change a table that consumers already receive. In SQL I can group by K.SBTVERGIKALEMIID together with V.ADI and leave the grid alone. The price is one more query per call. The grid and the totals are also read by separate statements, so a write landing between them could make them disagree for that one response; for a log view I accept that.

The delicate point is null areas. NETALAN is a plain subtraction, so it is null as soon as either side is null. For the total I sum the same expression, SUM(K.TOPLAMALAN-K.MUAFALAN), rather than subtracting one sum from the other. The two differ exactly when a row has one area missing, and the task wants the net total to agree with the rows shown. I say so in a comment on the grid query and again beside the totals, because someone will otherwise be tempted to simplify it.

Take two rows under the same tax item, the first with TOPLAMALAN 12.5, MUAFALAN 2.5 and ADET 1, the second with TOPLAMALAN 8, MUAFALAN 2 and ADET 3. Today the caller gets two grid rows with NETALAN 10 and 6 and nothing else about them. With the new query the grid is the same and TOPLAMBILGILERI holds one line: SATIRSAYISI 2, ADET 4, TOPLAMALAN 20.5, MUAFALAN 4.5, NETALAN 16.

Now let MUAFALAN be null on the second row. The grid shows NETALAN 10 and null. The totals line gives TOPLAMALAN 20.5, MUAFALAN 2.5 and NETALAN 10, which is what adding up the visible NETALAN column gives. Subtracting the sums would have produced 18, a figure that no set of displayed net values explains. Whether a missing exemption ought to count as zero is a separate question about the grid itself, and I do not settle it here.

A row without a matching tax item still has to be counted, so the totals query uses a LEFT JOIN to SBTVERGIKALEMI and such rows form a group with a null ADI. A declaration with no advertisement rows yields an empty table, since a grouped query returns no lines then. Ordering by MIN(K.REKLAMSIRA) lists the items as they first turn up in the grid, which is sorted by REKLAMSIRA, so the two tables read in the same direction.

Running a query, naming the table and adding it to Data is already written out twice, and a third copy is one too many. I move those steps into a small private helper, TabloEkle, and use it for all three tables. The calls keep their sequence, so USTBILGILER and GRIDBILGILERI stay first and second and the new table comes last. The comment saying that names tell "the two tables" apart, and the file's opening comment about two queries, both become false and need rewording.

Callers build a ReklamLogType with ServisKontrol and BeyanId and call the method, and that does not change. Code that walks every table in Data will see one more, which is the visible effect to be aware of. A test should pin the three names in order, two rows of one item collapsing into one line with the sums above, the null MUAFALAN case giving 10 and not 18, and an empty totals table for a declaration without rows.

@@ -1,8 +1,9 @@
 /*
  * Builds the data for a log view of one advertisement declaration, chosen by pType.BeyanId.
- * ReklamBilgileriDoldur runs the request check and then two queries. The first fills a header
- * table, USTBILGILER, and the second a row table, GRIDBILGILERI. Both tables are added to the Data
- * set of a new result object, and every date comes back as DD/MM/YYYY text rather than as a date
+ * ReklamBilgileriDoldur runs the request check and then three queries. The first fills a header
+ * table, USTBILGILER, the second a row table, GRIDBILGILERI, and the third a totals table,
+ * TOPLAMBILGILERI, with one line per tax item. The tables are added in that order to the Data set
+ * of a new result object, and every date comes back as DD/MM/YYYY text rather than as a date
  * value.
  */
 using System.Data;
@@ -12,6 +13,16 @@
 {
     public class ReklamLogSV: Reklam.Lib.CInterface.IReklamLogSV
     {
+        // Runs pSql and adds the result to pLog.Data under the name pTabloAdi. The table names are
+        // the only thing that tells the tables apart in Data.
+        private static void TabloEkle(Reklam.Lib.CInterface.ReklamLogType pLog, string pTabloAdi, string pSql)
+        {
+            DataTable Tablo = BelmeRo.WS.Vt.VtIslem.ExecuteReader(pSql);
+            Tablo.TableName = pTabloAdi;
+
+            pLog.Data.Tables.Add(Tablo);
+        }
+
         public Reklam.Lib.CInterface.ReklamLogType ReklamBilgileriDoldur(Reklam.Lib.CInterface.ReklamLogType pType)
         {
             Reklam.Lib.CInterface.ReklamLogType yeniReklamLogType = new Reklam.Lib.CInterface.ReklamLogType();
@@ -38,15 +49,12 @@
 
                         WHERE B.ID=" + BelmeRo.Lib.Vt.SqlVtIslem.SqlKolonEkle(pType.BeyanId);
 
-            DataTable UstBilgiTablo = BelmeRo.WS.Vt.VtIslem.ExecuteReader(strSql);
-            // The table names are the only thing that tells the two tables apart in Data.
-            UstBilgiTablo.TableName = "USTBILGILER";
-
-            yeniReklamLogType.Data.Tables.Add(UstBilgiTablo);
+            TabloEkle(yeniReklamLogType, "USTBILGILER", strSql);
 
             // NETALAN is computed in SQL as TOPLAMALAN minus MUAFALAN, so 12.5 and 2.5 give 10.
             // Rows come sorted by REKLAMSIRA, and a declaration with no rows gives an empty
-            // GRIDBILGILERI table.
+            // GRIDBILGILERI table. NETALAN is null on a row where either area is null, and the
+            // totals below rely on the same expression.
             strSql = @"SELECT K.REKLAMSIRA,V.ADI,K.EBAT1,K.EBAT2,K.TOPLAMALAN,K.MUAFALAN,K.TOPLAMALAN-K.MUAFALAN NETALAN,K.ADET,
                         TO_CHAR(K.BEYANTARIHI,'DD/MM/YYYY') BEYANTARIHI,
                         TO_CHAR(K.BITISTARIHI,'DD/MM/YYYY') BITISTARIHI,
@@ -62,10 +70,26 @@
 
                         ORDER BY K.REKLAMSIRA";
 
-            DataTable GridTablo = BelmeRo.WS.Vt.VtIslem.ExecuteReader(strSql);
-            GridTablo.TableName = "GRIDBILGILERI";
+            TabloEkle(yeniReklamLogType, "GRIDBILGILERI", strSql);
 
-            yeniReklamLogType.Data.Tables.Add(GridTablo);
+            // One line per tax item, in the order the items first appear in GRIDBILGILERI. Rows
+            // without a tax item form a line of their own with ADI null. NETALAN sums the row
+            // values, so it matches the grid even when a row has no MUAFALAN; SUM(TOPLAMALAN)
+            // minus SUM(MUAFALAN) would not.
+            strSql = @"SELECT V.ADI,COUNT(*) SATIRSAYISI,SUM(K.ADET) ADET,
+                        SUM(K.TOPLAMALAN) TOPLAMALAN,
+                        SUM(K.MUAFALAN) MUAFALAN,
+                        SUM(K.TOPLAMALAN-K.MUAFALAN) NETALAN
+
+                        FROM BVKBEYANKAPSAMREKLAM K
+                        LEFT JOIN SBTVERGIKALEMI V ON V.ID=K.SBTVERGIKALEMIID
+
+                        WHERE K.BVKBEYANID=" + BelmeRo.Lib.Vt.SqlVtIslem.SqlKolonEkle(pType.BeyanId) + @"
+
+                        GROUP BY K.SBTVERGIKALEMIID,V.ADI
+                        ORDER BY MIN(K.REKLAMSIRA)";
+
+            TabloEkle(yeniReklamLogType, "TOPLAMBILGILERI", strSql);
 
             return yeniReklamLogType;
 
